The resource keys exist only as separate constants. Nothing can list them, check whether a given text is a real key, or compare them with a resource set. A key renamed here, or an entry missing from a translation, only shows up when a screen asks for that text and finds nothing. Code that builds a key at run time has the same problem, for example when it maps one status set onto the other, which has one extra member.

The class should expose the complete key list, a case-exact membership test, and a way to report which keys a resource manager cannot resolve for a culture. Mismatches could then be caught by a test or at startup.

Today the nested ApplicationStrings class is nothing but public string constants, each set with nameof so the value equals the identifier. The header comment stresses that every member is a compile-time const. The comments scattered through the class keep warning about the same kind of mistake. Renaming a member changes the key text, so the resource entry must be renamed too. The OKButton casing must match exactly. LastJobStatusUnavailable has no JobStatus counterpart, so mapping code "must handle this case itself". Singular and plural busy-indicator keys pick different entries. Every one of these warnings is about a key and a resource entry drifting apart, and the class offers nothing to detect that drift.

The cause is structural. Constants are only usable one at a time, by name, at compile time. Nothing in the type can answer "what are all the keys?" or "is this text one of them?". A test that wants to check a resource file against the keys would have to copy the list by hand, and that copy would drift exactly as the resource file does.

The first design the file suggests is an explicit list next to each commented group, gathered at the end into one collection. I am not doing that. It would duplicate every identifier a second time, and it would reintroduce the problem it means to solve: a new constant added without also being added to its list would silently escape every check. A list built by reading the constants back through reflection cannot fall out of step, because the constants are the only source. The cost is a few lines of reflection that run once, when the class is first touched.

So I add a public static read-only collection, AllKeys, built by a private method. The method asks the ApplicationStrings type for its public static fields and keeps those where IsLiteral is true and the field type is string. It reads each value with GetValue(null), sorts the result with StringComparer.Ordinal and wraps it in a ReadOnlyCollection. Filtering on IsLiteral matters because the new members live in the same class. AllKeys itself is a static readonly field, not a literal, so it never appears among the keys, and neither does the private set described next. Sorting is needed because reflection does not promise declaration order. An ordinal sort gives the same order on every run and matches the case-sensitive way keys are compared.

Beside it I keep a private HashSet of the same keys with StringComparer.Ordinal, and a public IsKnownKey method that returns false for null and otherwise tests membership. The set field is declared after AllKeys, so static field initialisation, which runs in textual order, has AllKeys ready when the set is built. IsKnownKey is what the LastJobStatusUnavailable comment is asking for. Code that joins a status prefix to a status name can now find out before lookup whether the result exists. For example, IsKnownKey("LastJobStatusUnavailable") gives true and IsKnownKey("JobStatusUnavailable") gives false. Because the comparison is ordinal, IsKnownKey("OkButton") is false while IsKnownKey("OKButton") is true, matching the casing note on that constant.

The third piece is FindMissingKeys. It takes a ResourceManager and a CultureInfo, calls GetString(key, culture) for each key in AllKeys order, and collects those that come back null. I lean on the ResourceManager from the standard library rather than on the generated ApplicationStrings type in the Assets.Resources namespace. That keeps this class free of a dependency on generated code, and any resource set can be checked. The generated class probably exposes its manager through a static property, so a test or the startup path can pass that in. This still has to be confirmed where the check is wired up.

I document the lookup semantics honestly rather than hide them. GetString follows the manager's normal fallback through parent cultures, so for a specific culture a key counts as missing only when no culture in that chain has it. A null culture means the current UI culture, as GetString itself defines. If the manager finds no resources at all, or an entry is not a string, its own exceptions propagate. I do not swallow them, because either case means the check cannot give a meaningful answer. An empty returned list means every key resolves.

The returned list follows AllKeys order, so two runs against the same resources report the same sequence. That makes it easy to compare in a test failure message. I return IList<string> backed by a fresh List each call, so a caller may sort or trim it without affecting anything shared.

The header comment says "Every member is a compile-time const". After this change that is false, so I reword it to say every key is a const. I add that the key list and the checks are ordinary static members worked out at run time from those constants. The nested class summary gains a sentence saying it also offers these members. The summary on AboutPageTitle warns that a renamed key needs its resource entry renamed. It now also says that FindMissingKeys reports the new text if the entry is left under the old text. The LastJobStatusUnavailable summary points mapping code at IsKnownKey. The outer ResourceKeys summary stays true as written, since the outer class still holds only the nested class.

The new code needs several imports: System for StringComparer, System.Collections.Generic for List and HashSet, System.Collections.ObjectModel for ReadOnlyCollection, System.Globalization for CultureInfo, System.Reflection for BindingFlags, and System.Resources for ResourceManager. The existing System.Windows import stays where it is. I put the new usings before it in alphabetical order.

Nothing that code uses today changes. Every constant keeps its name and value, so compiled references and ResourceKeys.ApplicationStrings.X expressions behave exactly as before. The new members are additions. The only new run-time cost is the first touch of a static field or method on ApplicationStrings, which triggers the one-off reflection. Reading a const never does, because consts are inlined at the call site.

As an example of the behaviour change, take a resource set whose entries include everything except LastJobStatusUnavailable. Today nothing reports the gap. The device screen would simply fail to find that text when a device reports that status. Afterwards, FindMissingKeys against that manager returns a list holding just "LastJobStatusUnavailable". Against a complete set it returns an empty list.

A test should check several things. AllKeys contains "OKButton" and "Name" and no duplicates. AllKeys does not contain "AllKeys" or "KnownKeys". Its count equals the number of public literal string fields on the type. IsKnownKey is ordinal and rejects null and a wrong-cased key. Against the application's own resource manager with the invariant culture, FindMissingKeys returns an empty list, so any future key added without a resource entry fails the build's tests instead of a screen.

@@ -1,10 +1,20 @@
 /*
  * Declares string constants, grouped in the nested ApplicationStrings class, and nameof makes each
- * value the same as its identifier. Every member is a compile-time const, so code that reads one
+ * value the same as its identifier. Every key is a compile-time const, so code that reads one
  * gets the literal text built in when it is compiled, not looked up at run time. The constants
  * carry only key text, never display text. A change to any value takes effect in other assemblies
  * only after they are recompiled.
+ *
+ * Besides the keys, ApplicationStrings offers the full key list, a membership check and a check
+ * against a resource manager. These are ordinary static members, worked out at run time from the
+ * constants themselves, so they always match the keys declared here.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
 using System.Windows;
 
 namespace ManagementServer.Client.Common
@@ -18,14 +28,16 @@
         /// <summary>
         /// Being nested, references read as ResourceKeys.ApplicationStrings.X. This keeps them
         /// apart from the ApplicationStrings type that ResourceWrapper imports from the
-        /// Assets.Resources namespace.
+        /// Assets.Resources namespace. Besides the key constants, it lists every key in AllKeys,
+        /// tests a text with IsKnownKey and reports unresolved keys with FindMissingKeys.
         /// </summary>
         public static class ApplicationStrings
         {
             /// <summary>
             /// Each value equals its identifier: AboutPageTitle holds the text "AboutPageTitle".
             /// Renaming a member with a refactoring tool therefore changes the string as well. Any
-            /// entry keyed by the old text would have to be renamed with it.
+            /// entry keyed by the old text would have to be renamed with it; FindMissingKeys
+            /// reports the new text if the entry is left behind.
             /// </summary>
             public const string AboutPageTitle = nameof(AboutPageTitle);
             public const string AlreadyRegisteredLabel = nameof(AlreadyRegisteredLabel);
@@ -203,7 +215,8 @@
             public const string LastJobStatusStopped = nameof(LastJobStatusStopped);
             /// <summary>
             /// Only the LastJobStatus set has an Unavailable key. No JobStatusUnavailable exists,
-            /// so code mapping between the two sets must handle this case itself.
+            /// so code mapping between the two sets must handle this case itself. IsKnownKey tells
+            /// such code whether a key it builds exists.
             /// </summary>
             public const string LastJobStatusUnavailable = nameof(LastJobStatusUnavailable);
             public const string LastJobStatusWarning = nameof(LastJobStatusWarning);
@@ -296,6 +309,62 @@
             public const string Differential = nameof(Differential);
             public const string Full = nameof(Full);
             public const string Incremental = nameof(Incremental);
+
+            /// <summary>
+            /// Every key declared above, read back from the public string constants of this class
+            /// and sorted by ordinal comparison, so the order is the same on every run. Only
+            /// constants count; this collection and the members below are not keys.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllKeys = BuildAllKeys();
+
+            private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+            /// <summary>
+            /// True when the text is exactly one of the keys, with the same casing. Null is not a
+            /// key. A key built at run time, such as a status prefix joined to a status name, can be
+            /// checked with this before it is looked up.
+            /// </summary>
+            public static bool IsKnownKey(string key)
+            {
+                return key != null && KnownKeys.Contains(key);
+            }
+
+            /// <summary>
+            /// Returns, in AllKeys order, every key for which the resource manager finds no string
+            /// for the given culture. The lookup follows the manager's usual fallback to parent
+            /// cultures, so a key counts as missing only when no culture in that chain has it. A
+            /// null culture means the current UI culture. Exceptions thrown by the manager, such as
+            /// when it finds no resources at all, are not caught. An empty list means every key
+            /// resolves.
+            /// </summary>
+            public static IList<string> FindMissingKeys(ResourceManager resourceManager, CultureInfo culture)
+            {
+                var missingKeys = new List<string>();
+                foreach (var key in AllKeys)
+                {
+                    if (resourceManager.GetString(key, culture) == null)
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+
+                return missingKeys;
+            }
+
+            private static ReadOnlyCollection<string> BuildAllKeys()
+            {
+                var keys = new List<string>();
+                foreach (var field in typeof(ApplicationStrings).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        keys.Add((string)field.GetValue(null));
+                    }
+                }
+
+                keys.Sort(StringComparer.Ordinal);
+                return new ReadOnlyCollection<string>(keys);
+            }
         }
     }
 }
